Zooms started by the map camera action run with nobody in charge of them. If a second action starts while an earlier zoom is still going, both keep writing the camera distance, and the camera can end at the older target. A behavior tree also cannot hold its next step until a zoom has finished, because a zoom-only action succeeds immediately.

The most recently started zoom should always win. Designers also need an opt-in setting that makes the action last until its zoom ends, pausing with the tree and stopping if interrupted. Existing trees must keep their current timing.

The zoom is a single DOVirtual.Float call from SrcDistance to ZoomDistance, with an ease and speed-based timing. Its return value is dropped. From that moment nothing in the task can tell whether the zoom is running, stop it, or notice that another one has begun. Both problems I want to solve come from that.

The first problem is two zooms at once. Every tween writes through the static CameraZoom callback to the distance of the one MapCamera.Instance, so two live tweens overwrite each other on every update. The later task captures the current distance as its start, but the earlier tween knows nothing about it and continues towards its own end value.

A worked case shows that this is more than a brief flicker. One task zooms from 20 to 12 at speed 1 with the default OutQuad ease, which takes 8 seconds. After 4 seconds the distance is 14. A second task now zooms to 20 at speed 2, so it needs 3 seconds for the 6 units and ends at second 7. The first tween still has a second to run. It pulls the distance back to about 12.1 and finishes at 12, although the most recent request asked for 20. Once the first tween is stopped when the second begins, the distance goes from 14 to 20 and stays there.

The second problem is sequencing. OnUpdate looks only at IsSpotOn, and the zoom-only branch sets that to true straight away. For the same 20 to 12 zoom, the task reports Success on its first update while nearly 8 seconds of camera movement remain. A designer who wants dialogue or a spawn to follow the zoom has to put a hand-computed wait beside it, and that wait goes stale when the distance or speed changes.

I keep the running tween in a static field, ActiveZoom, together with the task that started it, ActiveZoomOwner. Static is right here because the contested thing, the camera distance, is shared by every task in every tree. A per-instance tween would let a task replace its own earlier zoom but not one started by another task, which is exactly the case above. Killing by a DOTween target or id would also work across tasks, but it could catch tweens that other code attaches to the camera, and it would not tell me who owns the zoom.

Ownership also removes the need for a separate finished flag. A task is waiting only while WaitForZoom is on, CallOnComplete is off and ActiveZoomOwner is that task. When the tween completes the owner is cleared, and when another task takes over the owner changes. Either way the wait ends. That matters for the overtaken task: its own distance will never be reached, so waiting for it would leave the tree stuck in Running.

The release needs care. Starting a zoom first lets go of the old one and only then kills it, and the kill callback clears the fields only if they still refer to the tween being killed. DOTween can defer the actual kill when it is requested from inside its own update, so an old callback may arrive after a new zoom has been registered. Comparing the tween keeps that late callback from releasing the new zoom, even when the same task started both.

I clear the fields from OnKill rather than OnComplete because it covers natural completion and outside kills alike. It does rely on the tween being killed when it completes. That is DOTween's default, but a project can turn the default off, so the zoom sets SetAutoKill(true) itself. With the usual settings this changes nothing, and without it a waiting task could hang in such a project.

WaitForZoom defaults to false, so a tree saved without it should succeed at the same moment as before, and its zoom continues after the task ends. The one difference every tree sees is that a newer zoom ends an older one. I think that is safe to apply without a setting, since two tweens fighting over one distance is not something a designer could rely on.

When the setting is on, the zoom is part of the task's lifetime. An interrupted task should not go on moving the camera, so OnEnd stops the zoom if the task is still waiting. The distance stays where it is: interrupting the 20 to 12 zoom at 4 seconds leaves 14, whereas without the setting it still travels to 12. Jumping to the target would be a visible cut, and returning to 20 would be a second movement nobody asked for. After a normal finish the task no longer owns a zoom, so OnEnd does nothing.

Pausing follows the same rule. If the tree pauses while the tween runs on, the action is no longer paused in any sense the player can see. OnPause therefore pauses and resumes the tween, again only for a task that is waiting on its own zoom. A zoom started without the setting ignores the tree's pause, as it does now.

CallOnComplete needs a clear answer, because there the camera work happens in OnBehaviorComplete, after the tree has finished. There is no running task left to wait, so WaitForZoom has no effect in that mode. Excluding it in the waiting check also means that a restarted tree cannot kill or pause the deferred zoom from its previous run. The deferred zoom still replaces whatever zoom was active, because it goes through the same start path.

Two edges remain. If no camera exists, no zoom is started, so the new check adds no wait and a task cannot touch a zoom belonging to someone else. A ZoomSpeed of 0 gives a zoom that never arrives. With waiting on, that task would stay Running until it is interrupted or overtaken. I document this on the field instead of inventing a meaning for zero speed, since that would alter zooms that have nothing to do with waiting.

Tests should pin the overlap case first: start 20 to 12, start a zoom to 20 halfway, let time run past both, and expect 20. Next, a zoom-only task should succeed on its first update with the setting off, and only after the tween ends with it on. A waiting task overtaken by another should succeed on its next update instead of hanging. Interrupting a waiting task should freeze the distance, pausing should hold it and resuming should carry on to the target. Finally, a task with both settings on should finish at once and still zoom after the tree completes.

@@ -3,7 +3,10 @@
  * distance to ZoomDistance. StartCameraAnimation does the camera work, called either from OnStart
  * or, when CallOnComplete is set, from OnBehaviorComplete. OnUpdate reports Running until IsSpotOn
  * is set. That happens at once for zoom-only or deferred runs, and otherwise through the camera's
- * OnSpotOnCallback, which points at MarkSpotOn.
+ * OnSpotOnCallback, which points at MarkSpotOn. With WaitForZoom set, OnUpdate also keeps
+ * reporting Running while the zoom started by this task is still active.
+ * Only one zoom drives the camera at a time: starting a new one stops the previous one, no matter
+ * which task it came from.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -41,6 +44,13 @@
         /// </summary>
         public float ZoomSpeed = 1;
         public Ease ZoomEase = Ease.OutQuad;
+        /// <summary>
+        /// Keeps the task Running until its zoom has ended, on top of waiting for the target. The
+        /// zoom then pauses with the behavior and stops where it is when the task is interrupted.
+        /// Has no effect together with CallOnComplete. A ZoomSpeed of 0 never arrives, so such a
+        /// task does not finish by itself.
+        /// </summary>
+        public bool WaitForZoom = false;
 
         public bool CallOnComplete = false;
 
@@ -55,17 +65,38 @@
         public eMapCameraLockAtTarget TargetType;
 
         /// <summary>
-        /// Shared with the camera callback; OnUpdate returns Success once it is true.
+        /// Shared with the camera callback; OnUpdate returns Success once it is true and the task
+        /// is not waiting for its zoom.
         /// </summary>
         bool IsSpotOn;
 
+        /// <summary>
+        /// The zoom tween that currently drives the camera distance, or null. Static because all
+        /// tasks share one camera.
+        /// </summary>
+        static Tween ActiveZoom;
+
+        /// <summary>
+        /// The task that started ActiveZoom, or null when no zoom is active.
+        /// </summary>
+        static MapCameraLockAt ActiveZoomOwner;
+
+        /// <summary>
+        /// True while this task has to wait for a zoom of its own. It turns false when the zoom
+        /// completes and also when another task takes the camera over.
+        /// </summary>
+        bool IsWaitingForZoom
+        {
+            get { return WaitForZoom && CallOnComplete == false && ActiveZoomOwner == this; }
+        }
+
         public override void OnAwake()
         {
         }
 
         public override TaskStatus OnUpdate()
         {
-            if (IsSpotOn)
+            if (IsSpotOn && IsWaitingForZoom == false)
             {
                 return TaskStatus.Success;
             }
@@ -83,6 +114,35 @@
             {
                 //有时候，我们需要在Aborted的时候设置，这个时候，因为每次场景加载后都会复位相机。
                 IsSpotOn = true;
+            }
+        }
+
+        /// <summary>
+        /// Holds an awaited zoom while the behavior is paused. Other zooms keep running.
+        /// </summary>
+        public override void OnPause(bool paused)
+        {
+            if (IsWaitingForZoom)
+            {
+                if (paused)
+                {
+                    ActiveZoom.Pause();
+                }
+                else
+                {
+                    ActiveZoom.Play();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Still waiting at this point means the task was interrupted, so its zoom stops too.
+        /// </summary>
+        public override void OnEnd()
+        {
+            if (IsWaitingForZoom)
+            {
+                StopActiveZoom();
             }
         }
 
@@ -134,17 +194,35 @@
                 }
                 else
                 {
-                    // Zoom only has nothing to wait for, so the task can succeed while the zoom
-                    // tween is still running.
+                    // Zoom only has no target to reach, so the task can succeed while the zoom
+                    // tween is still running, unless WaitForZoom holds it back.
                     IsSpotOn = true;
                     SrcDistance = mapCamera.distance;
                 }
 
                 //开始镜头拉近
-                DOVirtual.Float(SrcDistance, ZoomDistance, ZoomSpeed, CameraZoom).SetEase(ZoomEase).SetSpeedBased();
+                StartZoom();
             }
         }
         
+        /// <summary>
+        /// Replaces whatever zoom is active with one from SrcDistance to ZoomDistance.
+        /// </summary>
+        void StartZoom()
+        {
+            StopActiveZoom();
+
+            // Auto kill is set explicitly because OnKill is what ends the wait after completion.
+            Tweener zoom = DOVirtual.Float(SrcDistance, ZoomDistance, ZoomSpeed, CameraZoom)
+                .SetEase(ZoomEase)
+                .SetSpeedBased()
+                .SetAutoKill(true);
+            zoom.OnKill(() => ReleaseZoom(zoom));
+
+            ActiveZoom = zoom;
+            ActiveZoomOwner = this;
+        }
+
         public void MarkSpotOn()
         {
             IsSpotOn = true;
@@ -152,7 +230,8 @@
         
         /// <summary>
         /// With CallOnComplete set, OnStart has already marked the task done, so the camera is
-        /// moved only here, after the behavior finishes.
+        /// moved only here, after the behavior finishes. Nothing waits for this zoom, whatever
+        /// WaitForZoom says.
         /// </summary>
         public override void OnBehaviorComplete()
         {
@@ -172,6 +251,32 @@
             if (camera != null)
                 camera.distance = t;
         }
+
+        /// <summary>
+        /// Stops the active zoom, if any, and leaves the camera at the distance it has reached.
+        /// </summary>
+        static void StopActiveZoom()
+        {
+            Tween zoom = ActiveZoom;
+            if (zoom != null)
+            {
+                // Released first, because DOTween may delay the kill when called from its update.
+                ReleaseZoom(zoom);
+                zoom.Kill();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the given zoom. A late call for a zoom that was already replaced is ignored.
+        /// </summary>
+        static void ReleaseZoom(Tween zoom)
+        {
+            if (ActiveZoom == zoom)
+            {
+                ActiveZoom = null;
+                ActiveZoomOwner = null;
+            }
+        }
     }
 
 
